The choice between a sideways glance and a full body turn is made on start and after a teleport, then never again. If the player simply walks round the character, the body stays where it is and the eyes stop at the edge of their range. The character ends up staring past the player.

Please add an optional mode in which the character turns once the player leaves eye range, then goes back to glancing when it roughly faces them. It must not flicker at the limit or snap its eyes. Existing scenes must behave as before.

The character has two ways of looking at its target. In the eye-only mode the body keeps its yaw and only the eye target slides sideways; in the other the body eases round. The flag doEyeLookOnly picks between them, and the summary on ReevaluateTarget says plainly that it is decided only there. The header adds when that happens: on Start and after each teleport.

That suits a player who moves only by teleporting. It fails one who walks. If the flag is true when the walk begins, it remains true however far round the player goes, and the summary admits the result: the eyes move, clamped to sideEyeXRange, and nothing else does. The reverse is also stuck. Once the flag is false, the body chases every small movement and the eyes play no part until another evaluation happens to change the mode.

Take a body that starts out glancing, with the target now 60° to one side, a sideEyeAngleMax of 45 and a sideEyeXRange of 0.2. The offset scales with the angle, so its goal is about 0.267, and the clamp holds it at 0.2. Today that is where it ends: the eyes sit at their limit and the body yaw is never touched. With the new mode on, 60 is at or past 45, so the flag drops in that frame and the body takes its first step. At slowLookEasing 0.04 that step is 2.4°, which leaves 57.6°.

The cheapest idea is to call ReevaluateTarget every frame. I reject it because that method has a single threshold. A body turning from 60° would drop back to eye-only as soon as the gap went under 45°, leaving the eyes almost at their limit and the character still visibly off. A player hovering near 45° would also flip it between modes. I need two thresholds: one to start turning and a smaller one to stop.

So turning starts at sideEyeAngleMax and stops under a new bodySettleAngle, 5° by default. The start test uses greater-or-equal, so a gap of exactly 45° turns the body. Below 5° the eyes take over the remainder, which at these values is at most about 0.022 of offset, a barely noticeable glance. The decision goes in a small method, UpdateLookMode, that receives the yaw gap, because the two conditions are easier to read side by side than threaded through Update.

Someone will eventually set the settle angle above the eye limit. Then a gap between the two would satisfy both conditions on alternate frames and the modes would swap every frame for as long as the gap stayed there. Taking the smaller of the two values for the stop test prevents that, since one gap can then never be both at or past the limit and under the stop angle. Zero also has a sensible meaning: no gap is below zero, so a body that has begun turning keeps following. I note that beside the field.

The gap has to be correct before the mode is chosen, and at present the wrap at 360° is undone separately inside each branch. With the body at 350° and the target at 10°, the raw difference is 340, which would wrongly look like a reason to turn. The unwrapping therefore moves ahead of both branches and happens once. In that example lookStartY becomes -10 and the gap is 20, so the character keeps glancing, as it does now. The second copy, just before the body easing, then has nothing left to do and can go.

Moving it earlier also matters for the eyes. The side they shift to comes from comparing lookRotation.y with lookStartY, and in the body branch that comparison currently runs on raw angles. It does no harm today because the offset there is zero. It would do harm as soon as a turning body has a non-zero offset, since across the wrap the eyes would shift to the wrong side.

The offset does become non-zero there, because today's branch sets eyeXOffset straight to 0. After a teleport that is easy to miss, but mid-walk the eyes would jump from 0.2 to the centre in a single frame. In the new mode the offset decays by eyeEasing instead: at 0.5 it goes from 0.2 to 0.1, then 0.05, and is soon negligible. If the target crosses to the other side during those few frames the offset would swap sides, but by then it is small, so I accept that rather than make the offset signed.

The mode is off by default. With followMovingTarget false, UpdateLookMode is never called, the offset is still reset to 0 while the body turns, and the shared unwrapping yields the same numbers as the two separate copies. Scenes that already contain this component should load with the new field false and look as they did. The header and the ReevaluateTarget summary both describe when the choice is made, so both need to mention the exception.

The new mode inherits one existing trait: the easing is per frame rather than per second, as the comment on slowLookEasing says. From a 45° gap with a still target, the body needs 54 steps to get under 5°, so the turn takes longer at a lower frame rate. Making that time-based would alter how existing turns look, which is a separate decision.

A test should hold the target still at chosen angles and step frames. With the mode on, a glancing body at 44° keeps its yaw, while at 45° it starts turning and does not stop at 44° on the way in. It should return to glancing only under 5°, and a 350° to 10° case should stay eye-only. One more case should set the settle angle above the eye limit and check that the modes do not alternate. With the mode off, a glancing body at 60° should still keep its yaw with the eyes at 0.2.

@@ -2,7 +2,8 @@
  * Turns the object toward the main camera's transform while lookEnabled is true. ReevaluateTarget,
  * run on Start and after each teleport, decides whether the target lies within sideEyeAngleMax of
  * the current facing; if so only eyeTarget shifts sideways and the body keeps its yaw, otherwise
- * the body eases round. Each Update computes the full facing with LookAt plus extraTurn, then
+ * the body eases round. With followMovingTarget set, Update repeats that choice as the target
+ * moves. Each Update computes the full facing with LookAt plus extraTurn, then
  * overrides its yaw.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     public float lookEasing = 0.1f;
     public float slowLookEasing = 0.04f;
     public float eyeEasing = 0.5f;
+    // When set, the choice between eyes and body is made again every frame instead of only on
+    // Start and after a teleport, so the body turns towards a target that walks out of eye range.
+    public bool followMovingTarget = false;
+    // With followMovingTarget, a turning body stops once the yaw gap is below this many degrees
+    // and the eyes cover the rest. Keep it well under sideEyeAngleMax; 0 keeps the body turning.
+    public float bodySettleAngle = 5.0f;
 
     public GameObject eyeTarget;
     private Vector3 eyeStartPosition;
@@ -62,19 +69,26 @@
             lookRotation = transform.rotation.eulerAngles;
             eyeLookPosition = eyeStartPosition;
             
+            // Unwrapping keeps the yaw gap under 180°: starting at 350° with the target at
+            // 10°, lookStartY becomes -10, giving 20° instead of 340°. The mode choice, the eye
+            // side and the body easing below all rely on it.
+            if (lookStartY - lookRotation.y > 180.0f)
+            {
+                lookStartY -= 360.0f;
+            }
+            else if (lookRotation.y - lookStartY > 180.0f)
+            {
+                lookStartY += 360.0f;
+            }
+
+            if (followMovingTarget)
+            {
+                UpdateLookMode(Mathf.Abs(lookRotation.y - lookStartY));
+            }
+
             //If the target is only slightly to the side, move the eyes instead of turning
             if (doEyeLookOnly)
             {
-                // Unwrapping keeps the yaw gap under 180°: starting at 350° with the target at
-                // 10°, lookStartY becomes -10, giving 20° instead of 340°.
-                if (lookStartY - lookRotation.y > 180.0f)
-                {
-                    lookStartY -= 360.0f;
-                }
-                else if (lookRotation.y - lookStartY > 180.0f)
-                {
-                    lookStartY += 360.0f;
-                }
                 // The offset scales with the angle and is eased: at 22.5° of a 45° maximum with
                 // range 0.2 the goal is 0.1, and eyeEasing 0.5 covers half the remaining gap each
                 // frame.
@@ -86,7 +100,9 @@
             }
             else
             {
-                eyeXOffset = 0;
+                // A body that starts turning in the middle of a glance has its eyes off centre, so
+                // with followMovingTarget they ease back instead of jumping.
+                eyeXOffset = followMovingTarget ? (1 - eyeEasing) * eyeXOffset : 0;
             }
 
             // The side comes from this comparison, since the offset itself is never negative.
@@ -107,14 +123,6 @@
             }
             else
             {
-                if (lookStartY - lookRotation.y > 180.0f)
-                {
-                    lookStartY -= 360.0f;
-                }
-                else if (lookRotation.y - lookStartY > 180.0f)
-                {
-                    lookStartY += 360.0f;
-                }
                 // Each frame closes slowLookEasing of the remaining gap; at 0.04 a 90° gap shrinks
                 // by 3.6° in the first frame, a per-frame rate rather than per second.
                 lookRotation.y = (1 - slowLookEasing) * lookStartY + slowLookEasing * lookRotation.y;
@@ -131,8 +139,28 @@
     }
 
     /// <summary>
-    /// doEyeLookOnly is decided only here, with DeltaAngle handling the wrap, so a target that
-    /// later moves farther round still moves only the eyes, clamped to sideEyeXRange.
+    /// Switches between eye-only looks and body turns as the unwrapped yaw gap changes. Turning
+    /// starts at sideEyeAngleMax but stops only below bodySettleAngle, so a target hovering at
+    /// the limit does not flip the mode back and forth.
+    /// </summary>
+    private void UpdateLookMode(float yawGap)
+    {
+        if (doEyeLookOnly)
+        {
+            if (yawGap >= sideEyeAngleMax)
+                doEyeLookOnly = false;
+        }
+        // The smaller angle wins, so a settle angle above the eye limit cannot alternate modes.
+        else if (yawGap < Mathf.Min(bodySettleAngle, sideEyeAngleMax))
+        {
+            doEyeLookOnly = true;
+        }
+    }
+
+    /// <summary>
+    /// Unless followMovingTarget is set, doEyeLookOnly is decided only here, with DeltaAngle
+    /// handling the wrap, so a target that later moves farther round still moves only the eyes,
+    /// clamped to sideEyeXRange.
     /// </summary>
     public void ReevaluateTarget(bool doAnyway = false)
     {
